The results table on the blank fencer biography form works out its column positions twice, once for the heading row and again for the empty rows. Anyone adjusting the column layout has to keep both calculations in step, or the headings stop lining up with the cells beneath them. The column layout should be defined in one place, with the printed form looking exactly as it does now.

DrawForm draws the results table in two passes. The heading pass starts a running x at rect.Left, gives each title a box of rect.Width * widths[c], and then advances x by the same product. The empty-row pass resets x to rect.Left and repeats that walk for every row, with a thin pen and no text. So the product is written four times, and the alignment of headings over cells depends on two loops agreeing. Nothing is misaligned today, but a gap between columns or an inset at the left would have to go into both loops.

What the passes share is geometry; what differs is the drawing. I therefore want a small private method, GetRowCells, that takes the rectangle of a whole row and the width fractions and returns one rectangle per column. The heading pass hands each rectangle to DrawStringInBox with its title, and the empty rows outline theirs with ThinBlackPen. The alternative is one row-drawing method for both, but it would need optional titles, a font and a choice of pen, plus a branch inside, which merely moves the two cases elsewhere. I could also compute the cells once and shift them down for each row, but asking for the cells at the current y is plainer, and a few tiny arrays per form cost nothing that matters.

Take a form with rect.Left at 50 and a width of 800. The fractions 0.55, 0.2, 0.125 and 0.125 give widths of about 440, 160, 100 and 100, so the columns start at about 50, 490, 650 and 750 and end at 850. The present loops reach those numbers by adding each width to x in turn. The new method does the same additions in the same order, so both kinds of row get the same coordinates as before.

The vertical side stays put. The loop condition y + rowHeight <= rect.Bottom and the step of rowHeight are untouched, so with 100 units left below the headings there are still four empty rows of 24, and a row that fits exactly is still drawn. One detail does shift: the empty rows now take their column count from widths instead of titles. The two have to match anyway, because the heading loop uses the title index to pick a width, and a surplus title would fail with an index error both before and after.

Callers need no change: the blank-forms dialog just creates the document and passes it to PrintUtil.PrintDocument, and the new method is private. If a test is wanted, it should pin down that each cell begins where the previous one ends, that the first begins at the row's left, that the last ends at its right within float rounding, and that every cell keeps the row's top and height.

@@ -46,6 +46,22 @@
             e.HasMorePages = false;
         }
 
+        /// <summary>
+        /// Splits a table row into side-by-side cells, each taking its fraction of the row's width.
+        /// </summary>
+        private static RectangleF[] GetRowCells(RectangleF row, float[] widths)
+        {
+            RectangleF[] cells = new RectangleF[widths.Length];
+            float x = row.Left;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                float cellWidth = row.Width * widths[c];
+                cells[c] = new RectangleF(x, row.Top, cellWidth, row.Height);
+                x += cellWidth;
+            }
+            return cells;
+        }
+
         private static void DrawForm(Graphics gfx, RectangleF rect)
         {
             ReportHeader hdr = new ReportHeader(Strings.FencerBioPrintDocument_FencerBioForm, null, null);
@@ -69,22 +85,19 @@
             float[] widths = { 0.55f, 0.2f, 0.125f, 0.125f };
             Font font = FTFonts.GetSansSerifFont(9, true);
             float rowHeight = 24;
-            float x = rect.Left;
+            RectangleF[] titleCells = GetRowCells(new RectangleF(rect.Left, y, rect.Width, rowHeight), widths);
             for (int c = 0; c < titles.Length; c++)
             {
-                PrintUtil.DrawStringInBox(gfx, titles[c], font, new RectangleF(x, y, rect.Width * widths[c], rowHeight), FTStringAlign.CenterXY, FTPens.FatBlackPen);
-                x += rect.Width * widths[c];
+                PrintUtil.DrawStringInBox(gfx, titles[c], font, titleCells[c], FTStringAlign.CenterXY, FTPens.FatBlackPen);
             }
             y += rowHeight;
             // Empty rows are added while a whole row still fits. For example, with 180 units left
             // and a rowHeight of 24, this gives 7 rows.
             while (y + rowHeight <= rect.Bottom)
             {
-                x = rect.Left;
-                for (int c = 0; c < titles.Length; c++)
+                foreach (RectangleF cell in GetRowCells(new RectangleF(rect.Left, y, rect.Width, rowHeight), widths))
                 {
-                    gfx.DrawRectangle(FTPens.ThinBlackPen, x, y, rect.Width * widths[c], rowHeight);
-                    x += rect.Width * widths[c];
+                    gfx.DrawRectangle(FTPens.ThinBlackPen, cell.X, cell.Y, cell.Width, cell.Height);
                 }
                 y += rowHeight;
             }
